Every insert template for the GML import states its columns twice: once as names, and again as a run of numbered placeholders typed by hand. The participation insert with sub-owner data also retypes the six columns of the plain one. Adding or moving a column means keeping these in step by eye, and a slip shows up only during an import, or not at all if two numbers are swapped. Each column list should be stated once, with the placeholders always agreeing with it. Names and the resulting SQL text must stay identical; the insert templates need not remain compile-time constants.

The insert templates are plain string constants, and each one carries the same information twice. INSERT_INTO_F_PARCEL lists eleven column names and then {0} to {10}; INSERT_INTO_V_ADDRESS lists ten and then {0} to {9}. The only thing that ties the two halves together is that somebody counted correctly. The rule behind them is always the same, namely that the placeholder number is the position of the column, so the second half can be derived from the first.

What makes this worth fixing is how a slip behaves. If I add a seventh column to INSERT_INTO_FX_SWDE_LOG and forget to add {6}, String.Format quietly ignores the extra argument and the database gets seven columns with six values. If I add {6} but the call still passes six arguments, String.Format throws a FormatException. The worst case is two swapped numbers, say {3} and {2} in the land use insert: the statement is well formed, and a value may land in the wrong column with no complaint. The compiler sees none of these.

The two participation inserts have a second duplication. The comment on INSERT_INTO_V_PARCEL_PARTICIPATION_SUB_OWNER promises that {0} to {5} keep the meaning they have in the plain insert, but that holds only because the six names are typed the same way in both strings. I want that promise to follow from the code, so the six names go into one private constant, PARCEL_PARTICIPATION_COLUMNS, and the longer insert appends its three extra columns to it.

For the rest I add a small private method, InsertInto, which takes the table name and the column list as one comma-separated string. It splits the list on commas only to learn how many columns there are, numbers that many placeholders from zero, and puts the statement together. The column list itself goes into the SQL untouched, so spacing and order are exactly what is typed. I considered passing an array of names, but then the shared participation columns need array concatenation, and a static array must be declared above the fields that read it because static initialisers run in textual order. A constant string has neither problem.

Take INSERT_INTO_F_PARCEL_LAND_USE as an example. Today the constant reads INSERT INTO F_PARCEL_LAND_USE (PARCEL_INT_NUM, SHAPE_NR, AREA_USE_CD, SOIL_QUALITY_CD, LAND_USE_AREA) VALUES ({0}, {1}, {2}, {3}, {4}). With the new code the list has four commas, so the split gives five parts, the loop produces {0} to {4}, and joining them with a comma and a space gives the same text character for character. For the sub-owner insert the shared six columns plus three give nine parts and therefore {0} to {8}, again the present text. If a seventh name is later added to the log insert, {6} appears by itself, and a call that still passes six arguments fails at once with a FormatException instead of sending a lopsided statement.

The price is that these fields can no longer be const, since a method call is not a constant expression; they become public static readonly strings with the same names. The importer passes them to String.Format or assigns them to ordinary string locals, and both work just as well with a readonly field. A use that demands a constant, such as an attribute argument or a case label, would stop compiling; I think that is unlikely for SQL text, but it still has to be checked. Any separately built assembly that uses these fields also needs a rebuild, because it would have the constant values compiled in.

Initialisation itself is not a worry. The statements are built once, when the class is initialised, and the method works only on literals and the one constant, so declaration order does not matter and nothing in it depends on outside state. A stray trailing comma in a list would produce one placeholder too many, but the SQL would then contain an empty column name and be rejected anyway, so I add no check for it.

I leave the select templates alone. Their placeholders belong to conditions rather than to a column list, so there is nothing to derive, and forcing them through the same method would only hide the SQL. The file comment gets one sentence saying that the insert templates are built from their column lists while the others are written out, because the two styles now sit side by side.

A test should compare every insert template with its full present text, since identical SQL is the whole guarantee here. INSERT_INTO_F_PARCEL is the most useful single case, because its list is split over two source lines and its last placeholder has two digits. The sub-owner insert comes next: its column list should begin with that of the plain insert and its placeholders should end at {8}.

@@ -3,7 +3,8 @@
  * placeholder sits at the position of its column in the column list, so callers must pass values
  * in exactly that order. The statements empty tables, read the largest existing numbers, look up
  * community and dictionary codes, and insert communities, parcels, addresses, participation
- * shares, land uses, dictionary entries and log rows.
+ * shares, land uses, dictionary entries and log rows. The insert templates are built from their
+ * column lists, the other statements are written out whole.
  */
 namespace LorleVik.GMLParser
 {
@@ -13,18 +14,20 @@
     /// </summary>
     public static class GMLParserSqls
     {
-        public const string INSERT_INTO_V_PARCEL_PARTICIPATION =
-            "INSERT INTO V_PARCEL_PARTICIPATION (ADDR_NR, PARCEL_INT_NUM, PART_NUMERATOR, PART_DENOMINATOR, SECOND_ADDR_NR, CWD) " +
-            "VALUES ({0}, {1}, {2}, {3}, {4}, {5})";
+        /// <summary>Columns {0} to {5}, shared by both participation inserts.</summary>
+        private const string PARCEL_PARTICIPATION_COLUMNS =
+            "ADDR_NR, PARCEL_INT_NUM, PART_NUMERATOR, PART_DENOMINATOR, SECOND_ADDR_NR, CWD";
+
+        public static readonly string INSERT_INTO_V_PARCEL_PARTICIPATION =
+            InsertInto("V_PARCEL_PARTICIPATION", PARCEL_PARTICIPATION_COLUMNS);
 
         /// <summary>
         /// Same insert as INSERT_INTO_V_PARCEL_PARTICIPATION with three more columns: {0} to {5}
         /// keep their meaning, and {6}, {7} and {8} fill STATUS_OWNER_CD, SUB_OWNER_CD and
         /// PART_PERCENT.
         /// </summary>
-        public const string INSERT_INTO_V_PARCEL_PARTICIPATION_SUB_OWNER =
-            "INSERT INTO V_PARCEL_PARTICIPATION (ADDR_NR, PARCEL_INT_NUM, PART_NUMERATOR, PART_DENOMINATOR, SECOND_ADDR_NR, CWD, " +
-            "STATUS_OWNER_CD, SUB_OWNER_CD, PART_PERCENT) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8})";
+        public static readonly string INSERT_INTO_V_PARCEL_PARTICIPATION_SUB_OWNER =
+            InsertInto("V_PARCEL_PARTICIPATION", PARCEL_PARTICIPATION_COLUMNS + ", STATUS_OWNER_CD, SUB_OWNER_CD, PART_PERCENT");
 
         /// <summary>
         /// Yields a row only when one community matches all four codes, so it works as an existence
@@ -33,8 +36,8 @@
         public const string SELECT_COMMUNITY_CD_FROM_F_COMMUNITY =
             "SELECT COMMUNITY_CD FROM F_COMMUNITY WHERE COUNTY_CD = {0} AND DISTRICT_CD = {1} AND MUNICIPALITY_CD = {2} AND COMMUNITY_CD = {3}";
 
-        public const string INSERT_INTO_F_COMMUNITY =
-            "INSERT INTO F_COMMUNITY (COUNTY_CD, DISTRICT_CD, MUNICIPALITY_CD, COMMUNITY_CD, COMMUNITY_NAME) VALUES ({0}, {1}, {2}, {3}, {4})";
+        public static readonly string INSERT_INTO_F_COMMUNITY =
+            InsertInto("F_COMMUNITY", "COUNTY_CD, DISTRICT_CD, MUNICIPALITY_CD, COMMUNITY_CD, COMMUNITY_NAME");
 
         /// <summary>Tables emptied before an import, in this order (the same ones the SWDE import empties).</summary>
         public static readonly string[] CLEANED_TABLES =
@@ -54,16 +57,15 @@
 
         public const string SELECT_MAX_ADDR_NR = "SELECT MAX(ADDR_NR) FROM V_ADDRESS";
 
-        public const string INSERT_INTO_F_PARCEL =
-            "INSERT INTO F_PARCEL (PARCEL_INT_NUM, COUNTY_CD, DISTRICT_CD, MUNICIPALITY_CD, COMMUNITY_CD, PARCEL_NR, PARCEL_AREA, " +
-            "LAND_REGISTER_NR, REG_SHEET_NR1, REG_SHEET_NR2, DIST_COURT_REG_NR) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10})";
+        public static readonly string INSERT_INTO_F_PARCEL =
+            InsertInto("F_PARCEL", "PARCEL_INT_NUM, COUNTY_CD, DISTRICT_CD, MUNICIPALITY_CD, COMMUNITY_CD, PARCEL_NR, PARCEL_AREA, " +
+            "LAND_REGISTER_NR, REG_SHEET_NR1, REG_SHEET_NR2, DIST_COURT_REG_NR");
 
-        public const string INSERT_INTO_V_ADDRESS =
-            "INSERT INTO V_ADDRESS (ADDR_NR, NAME_1, NAME_2, PLACE, STREET, POST_CD, POST, STAT_INFO, TAX_NR, ADDR_GRP_FL) " +
-            "VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9})";
+        public static readonly string INSERT_INTO_V_ADDRESS =
+            InsertInto("V_ADDRESS", "ADDR_NR, NAME_1, NAME_2, PLACE, STREET, POST_CD, POST, STAT_INFO, TAX_NR, ADDR_GRP_FL");
 
-        public const string INSERT_INTO_F_PARCEL_LAND_USE =
-            "INSERT INTO F_PARCEL_LAND_USE (PARCEL_INT_NUM, SHAPE_NR, AREA_USE_CD, SOIL_QUALITY_CD, LAND_USE_AREA) VALUES ({0}, {1}, {2}, {3}, {4})";
+        public static readonly string INSERT_INTO_F_PARCEL_LAND_USE =
+            InsertInto("F_PARCEL_LAND_USE", "PARCEL_INT_NUM, SHAPE_NR, AREA_USE_CD, SOIL_QUALITY_CD, LAND_USE_AREA");
 
         /// <summary>
         /// UCASE upper-cases the stored code before comparing, so {0} matches only when given in
@@ -71,17 +73,29 @@
         /// </summary>
         public const string SELECT_AREA_USE_CD = "SELECT AREA_USE_CD FROM F_AREA_USE_DIC WHERE UCASE(AREA_USE_CD) = {0}";
 
-        public const string INSERT_INTO_F_AREA_USE_DIC =
-            "INSERT INTO F_AREA_USE_DIC (AREA_USE_CD, AREA_USE_NAME, AREA_USE_NR) VALUES ({0}, {1}, {2})";
+        public static readonly string INSERT_INTO_F_AREA_USE_DIC =
+            InsertInto("F_AREA_USE_DIC", "AREA_USE_CD, AREA_USE_NAME, AREA_USE_NR");
 
         public const string SELECT_SOIL_QUALITY_CD = "SELECT SOIL_QUALITY_CD FROM F_SOIL_QUALITY_DIC WHERE UCASE(SOIL_QUALITY_CD) = {0}";
 
         public const string SELECT_MAX_SOIL_QUALITY_NR = "SELECT MAX(SOIL_QUALITY_NR) FROM F_SOIL_QUALITY_DIC";
 
-        public const string INSERT_INTO_F_SOIL_QUALITY_DIC =
-            "INSERT INTO F_SOIL_QUALITY_DIC (SOIL_QUALITY_CD, SOIL_QUALITY_NAME, SOIL_QUALITY_NR) VALUES ({0}, {1}, {2})";
+        public static readonly string INSERT_INTO_F_SOIL_QUALITY_DIC =
+            InsertInto("F_SOIL_QUALITY_DIC", "SOIL_QUALITY_CD, SOIL_QUALITY_NAME, SOIL_QUALITY_NR");
 
-        public const string INSERT_INTO_FX_SWDE_LOG =
-            "INSERT INTO FX_SWDE_LOG (SESSION_ID, FILE_NAME, OBJECT_TYPE, PARCEL_INT_NUM, DZE_IDD, DESCRIPTION) VALUES ({0}, {1}, {2}, {3}, {4}, {5})";
+        public static readonly string INSERT_INTO_FX_SWDE_LOG =
+            InsertInto("FX_SWDE_LOG", "SESSION_ID, FILE_NAME, OBJECT_TYPE, PARCEL_INT_NUM, DZE_IDD, DESCRIPTION");
+
+        /// <summary>
+        /// Builds an insert template from a comma-separated column list, with one placeholder per
+        /// column, numbered from {0} in the order of the list.
+        /// </summary>
+        private static string InsertInto(string table, string columns)
+        {
+            string[] placeholders = new string[columns.Split(',').Length];
+            for (int i = 0; i < placeholders.Length; i++)
+                placeholders[i] = "{" + i + "}";
+            return "INSERT INTO " + table + " (" + columns + ") VALUES (" + string.Join(", ", placeholders) + ")";
+        }
     }
 }
